Substitute font names set from code are stored exactly as passed, while names read from a file are split at commas and trimmed. A table filled through SetSection or AddToSection can therefore change when it is saved and loaded again, and " Arial" is added beside "Arial" as if it were another font. Make both methods store what a reload would give: names trimmed, an item with commas treated as several names, null or blank items ignored. Blank parts in a loaded list must not become empty names either. Order, duplicates passed to SetSection and the file format stay.

The table has two ways in, and they disagree about what a name is. SplitNames treats a comma as a separator and trims each part, and its comment says that it reverses what JoinNames writes. SetSection copies every array item into the list untouched, and MergeNames adds every item that list.Contains does not find. So a list built from code can hold names with outer spaces, blank names, null, or a name with a comma inside. None of these can come back unchanged from text that JoinNames writes with ", " between names.

An example shows the drift. SetSection with the items "Arial ", " " and "Helvetica,Verdana" stores three names today. JoinNames turns them into "Arial ,  , Helvetica,Verdana", and SplitNames reads "Arial", "Helvetica" and "Verdana" from that, possibly with an empty name after "Arial". With the new lines SetSection stores "Arial", "Helvetica" and "Verdana" at once. JoinNames then writes "Arial, Helvetica, Verdana", which splits back into the same three names. The font lookup probably hands each stored name to the catalog as it stands, so until a reload a name like "Arial " may well fail to match.

AddToSection has the same fault in a second form. If the entry holds "Arial" and the caller passes " Arial", list.Contains compares the raw strings, finds no match and adds a second item. After a save and a load both read "Arial", so the method has in effect stored the duplicate that its comment promises to avoid. When the incoming items are normalized before the comparison, " Arial" becomes "Arial", is found, and the list keeps one item.

SplitNames itself has a weak spot that I have to close first, because I want to build on it. It calls StringHelper.IsValid on the raw part and trims afterwards. If IsValid rejects only null and empty strings, which still has to be checked, the middle part of "A, , B" passes as a space and is then added as an empty name. Trimming first and checking the trimmed text gives "A" and "B" whichever way IsValid treats white space.

I put the shared step in one helper, CollectNames, which runs each array item through SplitNames and appends the results in order. Repeating Trim and a check in both SetSection and MergeNames would be shorter, but it would leave the comma case open and create a second definition of a name that could drift again. Escaping commas in JoinNames would keep such a name whole, but it would change the stored text, and existing files rely on that format. Splitting is the reading that a saved file already gets, so I apply it earlier. The cost is that a font whose real name contains a comma no longer stays whole in memory, although it would not survive a save today either.

Null items need care. SetSection accepts an array that contains null today and simply stores it, whereas SplitNames would throw on text.Split. CollectNames therefore skips null, so such an array still causes no exception. An array with nothing usable, such as one empty string, currently gives a list with Count 1, which is stored and joins to an empty text. Now the list is empty, the Count check keeps it out, and the name ends up without substitutes because the old entry has already been removed.

Some behaviour should stay put. SetSection does not remove duplicates today, and I keep that, since CollectNames only normalizes. MergeNames still reuses the existing list and still appends in the order given. The null-array rules of both methods are unchanged. The comments on SetSection and AddToSection need the new rule, and JoinNames should state what it expects of each name, because the round trip depends on it.

Tests should pin the round trip: set the mixed array above, save, load, and compare GetSection before and after. They should also add " Arial" to an entry that holds "Arial" and expect one name, set an array of only null and blank items over an existing entry and expect no substitutes, and load a list with a blank part between two commas and expect no empty name. One more case should pass "Arial" twice to SetSection and expect both to remain.

@@ -59,17 +59,35 @@
     }
 
     /// <summary>
-    /// Splits on commas and trims each part, so "Arial, Helvetica" gives ["Arial", "Helvetica"].
-    /// This reverses what JoinNames writes.
+    /// Splits on commas, trims each part and drops parts that are empty after trimming, so
+    /// "Arial, , Helvetica" gives ["Arial", "Helvetica"]. This reverses what JoinNames writes.
     /// </summary>
     private static List<string> SplitNames(string text)
     {
         List<string> names = new List<string>();
 
         foreach (string part in text.Split(new[] { ',' }))
-            if (StringHelper.IsValid(part))
-                names.Add(part.Trim());
+        {
+            // Trim before the check, so that a blank part is not kept as an empty name.
+            string trimmed = part.Trim();
+            if (StringHelper.IsValid(trimmed))
+                names.Add(trimmed);
+        }
         return names;
+    }
+
+    /// <summary>
+    /// Brings names passed by a caller into the form SplitNames gives, so a list set from code is
+    /// the same after it is saved and loaded. Null items are skipped; order and duplicates are kept.
+    /// </summary>
+    private static List<string> CollectNames(string[] names)
+    {
+        List<string> collected = new List<string>();
+
+        foreach (string name in names)
+            if (name != null)
+                collected.AddRange(SplitNames(name));
+        return collected;
     }
 
     /// <summary>
@@ -131,6 +149,8 @@
     /// <summary>
     /// Joins with ", " and then drops the trailing separator: ["A", "B"] builds "A, B, " and
     /// returns "A, B". Needs at least one name, otherwise the length would become negative.
+    /// Each name must be trimmed, not empty and free of commas, as SplitNames and CollectNames
+    /// leave it; only then does SplitNames give the same list back.
     /// </summary>
     private static string JoinNames(List<string> names)
     {
@@ -156,8 +176,9 @@
     }
 
     /// <summary>
-    /// Replaces the whole entry. The old entry is removed first, so a null or empty array leaves
-    /// the name with no substitutes.
+    /// Replaces the whole entry. The old entry is removed first, so a null array, or one without
+    /// any usable name, leaves the name with no substitutes. Items are trimmed and split at
+    /// commas, and blank ones are ignored.
     /// </summary>
     public void SetSection(string name, string[] names)
     {
@@ -165,16 +186,15 @@
         substitutions.cpso(name);
 
         if (names == null) return;
-        var list = new List<string>();
-        foreach (var item in names)
-            list.Add(item);
+        List<string> list = CollectNames(names);
         if (list.Count > 0)
             substitutions.cpse(name, list);
     }
 
     /// <summary>
-    /// Appends only names not already present. A null array changes nothing; the entry is removed
-    /// only when the merge yields no names.
+    /// Appends only names not already present. Items are trimmed and split at commas before they
+    /// are compared, and blank ones are ignored. A null array changes nothing; the entry is
+    /// removed only when the merge yields no names.
     /// </summary>
     public void AddToSection(string name, string[] names)
     {
@@ -198,7 +218,8 @@
     private static List<string> MergeNames(List<string> existing, string[] names)
     {
         var list = existing == null ? new List<string>() : existing;
-        foreach (var item in names)
+        // Compare collected names, so that " Arial" is recognized as the "Arial" already listed.
+        foreach (var item in CollectNames(names))
             if (!list.Contains(item))
                 list.Add(item);
         return list;
